When get_medium_from_description collects no medium lines, it falls back to a looser vocabulary. That fallback understands English, French and Italian, while the main medium check also understands German and Spanish. A German or Spanish lot that depends on the fallback can therefore end up with no medium at all.

The fallback should cover the same four languages as the main check, and the two should not be able to drift apart again. The first line that hits in any of those languages is returned as it stands, even if a later line hits too. Verdicts of the main check must not change.

The class has two places that retry a line in other languages. _is_medium_line starts with the English check and, while the verdict is false, goes through French, Italian, German and Spanish. get_medium_line_last_case, which serves the fallback in get_medium_from_description, tests the raw line and then its French and Italian translations, and returns false after that. Nothing in the method gives a reason for stopping at two languages. It looks as if the longer chain grew and the shorter one was left behind.

The effect shows up at the end of get_medium_from_description. If nothing was collected, it walks the raw lines, trims semicolons and spaces, and returns the first one that get_medium_line_last_case accepts. For a German or Spanish lot that is the last chance to get a medium. The lines that get this far are probably those the main check turned down or passed over, so the fact that the main check knows German does not rescue them.

Take a single description line "Holz, signed", and assume that nothing was collected from it and that the German table maps Holz to wood, which I still have to check. Today the direct match fails, the French and Italian tables presumably leave Holz alone, and the method returns an empty string. With German in the chain the translated text contains wood, the weak vocabulary should accept it, and the caller receives "Holz, signed". The returned text is still the source line, since the translation is only used for matching.

The smallest fix would be to paste two more translate-and-match blocks into get_medium_line_last_case. That closes the gap today but leaves two hand-written language chains, and two separate chains are exactly how this mismatch could arise. I prefer one ordered list of translation tables that both methods walk. A fifth language then goes in at one place and reaches both checks.

Another option would be for the fallback to call _is_medium_line itself. That is wrong here, because the fallback deliberately applies no exclusion filter and looks only at the weak vocabulary. Passing false for _do_exclude_other_line would remove the filter but would still bring in the strong vocabulary, which widens the fallback well beyond languages. So the two methods keep their own matching and share only the tables.

For _is_medium_line the loop has to reproduce the nested ifs exactly. The verdict is a nullable bool, and the chain goes on only while it equals false, so a null from any language stops it. In the loop that means leaving as soon as is_medium != false, which holds for both true and null. Writing is_medium == true there would be a real bug: a weak hit in French could be overwritten by a false from Spanish. Each pass translates the original line, as the nested version does, and the order stays French, Italian, German, Spanish. When check_also_translations is false, the loop is not entered at all.

I want the list to come from a small method and not from a static readonly array. The comment at the top of the class already warns that static initialization order matters. An array field would read the MediumTranslator hashtables while this class is being initialized, whereas today they are read when a line is checked. A method keeps that timing, and building a four-element array per call is negligible next to the regex work in each translation.

There is one visible consequence beyond filling in empty results. The fallback goes line by line and tries every language on a line before moving to the next, so an earlier German or Spanish line can now win over a later one that is returned today. With "Holz, signed" followed by "Bronze, numbered 3/8", and again nothing collected beforehand, the present code returns the second line and the new code returns the first. I accept that, because the rule is already that the first hit wins. A separate pass for the two new languages would preserve the old answer, but it would rank languages in a way that is hard to justify.

More tables also mean more chances for a word in an unrelated line to translate into something the weak vocabulary accepts, and two more translations for each line that hits nothing. Both are limited to the fallback, which runs only when nothing was collected. Several site classes call get_medium_from_description, Sotheby-style lots and the shared register-field helper among them, so this is worth watching on German and Spanish material.

Tests should pin down a German and a Spanish line that only the fallback can accept, each returned unchanged, and the two-line case above so the ordering is deliberate. French and Italian fallback lines should keep their results. For _is_medium_line I would check that a weak hit through a translation still yields null, that a strong hit through Spanish, the last table, still yields true, and that switching translations off still leaves only the direct verdict. The comments that describe the fallback as French and Italian only have to be corrected too.

@@ -4,7 +4,8 @@
  * is first used. Those strings are built from arrays declared above them, so static initialization
  * order matters. is_medium_line gives a three-way verdict and retries French, Italian, German and
  * Spanish translations when the English check fails. get_medium_from_description collects the
- * first run of medium lines and de-duplicates them, then falls back to a looser vocabulary. A
+ * first run of medium lines and de-duplicates them, then falls back to a looser vocabulary that
+ * is tried in the same languages. A
  * shared exclusion filter rejects lines about titles, signatures, editions and similar unless they
  * mention "size".
  */
@@ -232,8 +233,8 @@
 				return ret;
 			ret = ret.Trim(';', ' ');
 			// Fallback when nothing was collected: the first raw line, trimmed of ';' and spaces,
-			// that hits the weak vocabulary (directly or via French or Italian) is returned
-			// unchanged.
+			// that hits the weak vocabulary is returned unchanged. A line may hit directly or via
+			// any of the translation tables, and all of them are tried before the next line.
 			for (int i = 0; i < _desc_lines.Length; i++)
 			{
 				var desc_line = _desc_lines[i].Trim(';', ' ');
@@ -334,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Unlike _is_medium_line, this tries only French and Italian translations and applies no
-		/// exclusion filter.
+		/// Tries the same translations as _is_medium_line, in the same order, but looks only at
+		/// the weak vocabulary and applies no exclusion filter.
 		/// </summary>
 		private static bool get_medium_line_last_case(string line)
 		{
@@ -343,13 +344,12 @@
 			Match match = Regex.Match(line, re, RegexOptions.IgnoreCase);
 			if (match.Success) return true;
 
-			var line_trans = translate_from_other_lang_to_english(line, MediumTranslator.french_trans_ht);
-			match = Regex.Match(line_trans, re, RegexOptions.IgnoreCase);
-			if (match.Success) return true;
-
-			line_trans = translate_from_other_lang_to_english(line, MediumTranslator.italian_trans_ht);
-			match = Regex.Match(line_trans, re, RegexOptions.IgnoreCase);
-			if (match.Success) return true;
+			foreach (Hashtable trans_ht in get_translation_tables())
+			{
+				var line_trans = translate_from_other_lang_to_english(line, trans_ht);
+				match = Regex.Match(line_trans, re, RegexOptions.IgnoreCase);
+				if (match.Success) return true;
+			}
 			return false;
 		}
 
@@ -373,25 +373,33 @@
 			var is_medium = is_medium_line_regular(line, _do_exclude_other_line);
 			if (is_medium == false && check_also_translations)
 			{
-				string line_trans = translate_from_other_lang_to_english(line, MediumTranslator.french_trans_ht);
-				is_medium = is_medium_line_regular(line_trans, _do_exclude_other_line);
-				if (is_medium == false)
-				{
-					line_trans = translate_from_other_lang_to_english(line, MediumTranslator.italian_trans_ht);
+				foreach (Hashtable trans_ht in get_translation_tables())
+				{
+					string line_trans = translate_from_other_lang_to_english(line, trans_ht);
 					is_medium = is_medium_line_regular(line_trans, _do_exclude_other_line);
-					if (is_medium == false)
-					{
-						line_trans = translate_from_other_lang_to_english(line, MediumTranslator.german_trans_ht);
-						is_medium = is_medium_line_regular(line_trans, _do_exclude_other_line);
-						if (is_medium == false)
-						{
-							line_trans = translate_from_other_lang_to_english(line, MediumTranslator.spanish_trans_ht);
-							is_medium = is_medium_line_regular(line_trans, _do_exclude_other_line);
-						}
-					}
+					// Both true and null ("maybe") end the search.
+					if (is_medium != false)
+						break;
 				}
 			}
 			return is_medium;
+		}
+
+		/// <summary>
+		/// Translation tables in the order they are tried. _is_medium_line and
+		/// get_medium_line_last_case both walk this list, so a language added here reaches both.
+		/// The tables are read on each call, which keeps them out of this class's static
+		/// initialization.
+		/// </summary>
+		private static Hashtable[] get_translation_tables()
+		{
+			return new Hashtable[]
+			{
+				MediumTranslator.french_trans_ht,
+				MediumTranslator.italian_trans_ht,
+				MediumTranslator.german_trans_ht,
+				MediumTranslator.spanish_trans_ht
+			};
 		}
 
 		/// <summary>
